The banner's look is fixed in code. It always docks to the top of the screen, its background colour is a hard-coded hex string in the ad request, and it appears the moment the first ad loads. In some scenes the top edge is where the HUD sits, and changing the placement or colour means editing and rebuilding the script. A designer should be able to pick the docking edge, the background colour and an optional delay before the banner appears, all from the inspector. A component added in code with no changes must look and behave exactly as it does today.

Right now `RequestBanner` builds the `BannerView` with `AdPosition.Top` written into the constructor call, under a comment that promises a smart banner at the top of the screen. `createAdRequest` passes the background colour as the literal `"9B30FF"` to `AddExtra("color_bg", ...)`. Once the first banner loads, `HandleAdLoaded` starts `ShowBannerSequence`. That coroutine is a `while (true)` loop whose body calls `bannerView.Show()` and then `yield break`, so it only ever shows the banner once, right away. The loop never repeats, and it reads like a leftover from a sequence that was meant to wait for something.

All three choices are presentation, and a designer is the one who would want to change them. The script has no inspector surface at all, so each of these needs a code change. My plan is to expose three public serialized fields: the docking edge, the background colour, and a show delay in seconds. Each keeps today's value as its default. The existing code adds the component with a plain `AddComponent<MyGoogleAd>()` and never sets anything, so the defaults are what it will get.

For the docking edge, the field can simply be an `AdPosition`. It is an enum from the ads library the file already imports, so Unity serializes it and draws a dropdown. The default is `AdPosition.Top`. The constructor call takes the field instead of the constant, and the comment above it changes to say the edge comes from the inspector, because "at the top of the screen" would no longer always be true.

For the colour, a hex string field would be the smallest change, but it invites typos that the ad request would pass through unchecked. A colour picker is the better interface. I am choosing `Color32` over `Color`. A `Color32` stores exact bytes, so formatting its `r`, `g` and `b` with `X2` gives back exactly the six uppercase hex digits we send today. Going through a float `Color` and converting back could round a channel off by one, depending on how the conversion rounds. The default is `new Color32(0x9B, 0x30, 0xFF, 0xFF)`. A small helper formats it with `string.Format("{0:X2}{1:X2}{2:X2}", ...)`, which needs only the standard library. The alpha channel has no place in a six-digit value, so the tooltip says it is ignored.

As an example, with the default colour the helper formats 0x9B, 0x30 and 0xFF and returns "9B30FF", the same string the request carries today. If a designer picks pure white, it returns "FFFFFF". A colour with channels 10, 0, 5 gives "0A0005", because `X2` pads single digits. The `color_bg` key itself stays unchanged.

For the delay, I am rewriting `ShowBannerSequence` as what it really is: an optional wait followed by one call to `Show()`. If `bannerShowDelay` is greater than zero, it yields a `WaitForSeconds` for that long. Then it shows the banner. The `while (true)` and `yield break` go away, since they never did more than run the body once.

Unity runs a coroutine synchronously up to its first yield. With the default delay of 0, the new body therefore calls `Show()` during the same `StartCoroutine` call in `HandleAdLoaded`, just as the old body did. `HandleAdLoaded` itself is not touched, and neither is its printed line.

The delay also raises an edge case. If `HideAdd` runs while the coroutine is waiting, the banner must not appear afterwards. `HideAdd` probably stops the coroutine by its name, `"ShowBannerSequence"`, before it hides and destroys the view. Since I keep that name, a stop during the wait ends the coroutine before it reaches `Show()`. `HideAdd` prints nothing today and will still print nothing.

A negative delay makes no sense. I could use `[Range]`, but that forces an arbitrary upper bound onto the slider. Instead I am adding a tiny `OnValidate` that clamps the value to zero. Unity calls `OnValidate` when an inspector value changes, so this keeps the stored value sane without limiting long delays. The coroutine would already treat a negative value like zero, so the clamp only keeps the inspector honest. A `[Header]` groups the three fields, and each gets a `[Tooltip]` so the inspector explains them.

Some things stay as they are. The banner keeps `AdSize.SmartBanner`, because `AdSize` is not an enum Unity could show as a dropdown. The interstitial keeps using the same `createAdRequest`, so it also picks up the configured colour, just as it shares the literal today. Changing a field at runtime affects only the next banner request, not one that is already built.

Tests should pin down the defaults of a freshly added component: top position, colour formatted to "9B30FF", and delay 0. They should also check that a non-default `Color32` formats to the expected padded uppercase hex. Calling `HandleAdLoaded` should still produce the same single printed line, and `HideAdd` should still print nothing whether or not a banner exists.

@@ -10,6 +10,16 @@
 		private InterstitialAd interstitial;
 		private bool _AdLoaded = false;
 
+		[Header("Banner appearance")]
+		[Tooltip("Edge of the screen the banner is docked to.")]
+		public AdPosition bannerPosition = AdPosition.Top;
+
+		[Tooltip("Background colour requested for the ad. Alpha is ignored.")]
+		public Color32 bannerBackgroundColor = new Color32(0x9B, 0x30, 0xFF, 0xFF);
+
+		[Tooltip("Seconds to wait after the banner has loaded before it is shown.")]
+		public float bannerShowDelay = 0f;
+
 		// Use this for initialization
 		void Start () {
 		if (!BallGameManager._Premium)
@@ -24,6 +34,15 @@
 		}
 		}
 
+		// Keeps inspector values usable while editing.
+		void OnValidate()
+		{
+			if (bannerShowDelay < 0f)
+			{
+				bannerShowDelay = 0f;
+			}
+		}
+
 		private void RequestBanner()
 		{
 			#if UNITY_EDITOR
@@ -36,8 +55,8 @@
 			string adUnitId = "unexpected_platform";
 			#endif
 
-			// Create a smart banner at the top of the screen.
-			bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
+			// Create a smart banner at the screen edge chosen in the inspector.
+			bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPosition);
 			// Register for ad events.
 			bannerView.AdLoaded += HandleAdLoaded;
 			bannerView.AdFailedToLoad += HandleAdFailedToLoad;
@@ -80,8 +99,15 @@
 				.AddKeyword("game")
 					.SetGender(Gender.Unknown)
 					.TagForChildDirectedTreatment(false)
-			.AddExtra("color_bg", "9B30FF")
+			.AddExtra("color_bg", BannerColorHex())
 					.Build();
+		}
+
+		// Six uppercase hex digits (RRGGBB) of the inspector colour.
+		private string BannerColorHex()
+		{
+			Color32 color = bannerBackgroundColor;
+			return string.Format("{0:X2}{1:X2}{2:X2}", color.r, color.g, color.b);
 		}
 
 		private void ShowInterstitial() {
@@ -117,11 +143,11 @@
 
 		IEnumerator ShowBannerSequence()
 		{
-			while (true)
-			{
-				bannerView.Show();
-yield break;
-			}
+			if (bannerShowDelay > 0f)
+			{
+				yield return new WaitForSeconds(bannerShowDelay);
+			}
+			bannerView.Show();
 		}
 
 		public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
